Copying a main label pack item gives a copy that is neither complete nor independent. A line marked as a sub-component row comes back from Clone without that mark, so anything working on the copy sees it as an ordinary row. The copy also shares its sub-component descriptions with the source, so adding or removing a description on one changes the other.

A copy should carry the sub-component row mark and hold its own set of descriptions with the same entries in the same order. Missing descriptions should stay missing, and everything else Clone returns should stay as it is.

Clone builds the copy by hand in an object initializer, one assignment per property. That makes it only as complete as the list of assignments, and nothing in the language complains when one is absent. StockIsSubComponentRow is a plain settable bool on this class, and the initializer has no line for it. The new instance therefore keeps the default, false, whatever the source holds.

The second fault is in a line that does exist. StockSubComponentDescriptions is assigned straight from the source property, and since it is an IList<string>, only the reference travels. The constructor has just given the new instance an empty list of its own, and the initializer at once replaces that list with the source's. From then on there is one list with two owners.

Take a source with StockIsSubComponentRow set to true and descriptions "Scissors" and "Clamp". Under the present lines the clone reports false for the flag, and adding "Needle holder" to the clone's descriptions leaves the source with three entries as well. Under the new lines the clone reports true, and after the same addition the clone has three descriptions while the source still has two.

This matters because the point of copying a label line is to rework it without touching the original. The local report data service does that kind of work: it takes the items out of a cloned data source, orders them by SortOrder, merges lines and adjusts their quantities. Code of that sort probably assumes that the items it holds are faithful and its own. A lost row mark or a shared list breaks that assumption without any error at the point where it happens.

For the flag the fix is one more assignment. I also want to deal with why it could go missing. The present initializer does not follow the order of the declarations: IsBold sits right after StockItemTypeName, and the sub-component properties come late, after ActualQuantity, with StockSubComponentDescriptions ahead of StockHasSubComponents. Comparing the two by eye is awkward. I put the sub-component group back after StockItemTypeName, in declared order, and move IsBold down behind ActualQuantity. These are independent assignments from the source's own properties, so their order has no effect on the result. A short comment above the properties says that Clone copies them by hand in the same order.

A different route would be to let the framework do the copying, with MemberwiseClone, so that no property could be forgotten. I decide against it. It would share both list references until each was replaced, and it would bring over any state held by the TransferObject base class, where today the copying is explicit. That may well be harmless, but it is a wider change in behaviour than this problem calls for.

For the descriptions, a new list holding the same entries is enough. The elements are strings, which cannot be modified, so there is nothing deeper to copy, unlike the missing reasons, which are objects and are cloned one at a time. The List<string> constructor that takes a collection keeps the order and the duplicates, and keeps null entries too, so the copy reads the same as the source at the moment of cloning.

The edge case is a null list. The constructor starts the property off as an empty list, but the property has a public setter, so null is possible. Today a null source list simply yields a null on the copy, whereas passing null to the List<string> constructor throws an ArgumentNullException. I therefore put the copying in a small private static helper, CopyDescriptions, that returns null for null. For a source whose descriptions are null, the clone has null before and after. Turning it into an empty list would be a separate decision, and a caller that tells the two apart would notice it.

MissingReasons keeps its present treatment, including the fresh list it always gets in the initializer. That makes the two lists differ when the source has null, since a null MissingReasons becomes an empty list on the copy. It is a little uneven, but callers may already add to that list directly, so I leave it alone and state the difference in the summary on Clone. The header comment also has to change, because it says that most properties are copied and that the description list is shared, and both statements stop being true.

Callers can notice two things. A cloned sub-component row now says that it is one, so any report code that reads StockIsSubComponentRow from a copy may take a branch it did not take before. That is the intended result, but the label layouts that use the flag still have to be checked. Code that edited a clone's descriptions and counted on the source changing too would also stop working, though I think such reliance is unlikely. The signature of Clone stays, so existing casts keep compiling.

Tests should clone an item with StockIsSubComponentRow true and expect true, and one with false and expect false. For the descriptions, they should check equal contents in the same order, a different list instance, and that adding to either side leaves the other's count alone. One case should pin that a null description list stays null. Finally, a test that gives every settable property a non-default value and compares source and clone would catch the next forgotten assignment, which a comment can only ask people to remember.

@@ -2,9 +2,9 @@
  * Carries one line of a pack's main label, with stock codes, quantities, checking flags and a list
  * of missing-reason entries, and can copy itself through Clone. The constructor starts the
  * sub-component description list empty, while MissingReasons stays null until it is set. Clone
- * builds a new instance from most of the properties and deep-copies each missing reason through
- * that reason's own Clone. It hands the same sub-component description list instance to the copy,
- * so later edits to that list show in both objects.
+ * builds a new instance from Id and every settable property declared here, and deep-copies each
+ * missing reason through that reason's own Clone. The copy gets its own sub-component description
+ * list with the same entries, so later edits to that list stay in the object they were made on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
             StockSubComponentDescriptions = new List<string>();
         }
 
+        // Clone copies the settable properties below by hand, in the order they are declared here.
+        // A property added to this list has to be added there as well, or copies silently fall
+        // back to its default value.
         public int SortOrder { get; set; }
         public PackItemLineTypeEnum LineType { get; set; }
         public string StockUserCode { get; set; }
@@ -30,6 +33,7 @@
         public string StockDisplayCode { get; set; }
         public LookupNameEnum? StockItemTypeName { get; set; }
         public bool StockHasSubComponents { get; set; }
+        // Clone copies the entries of this list, not the reference, so no copy shares it.
         public IList<string> StockSubComponentDescriptions { get; set; }
         public string StockSubComponentDescription { get; set; }
         public bool StockIsSubComponentRow { get; set; }
@@ -60,6 +64,10 @@
         }
 
         /// <summary>
+        /// Copies Id and every settable property of this class into a new instance. Both lists are
+        /// new on the copy, so adding or removing entries on one object leaves the other alone.
+        /// A null StockSubComponentDescriptions stays null, while a null MissingReasons becomes an
+        /// empty list.
         /// Returns object, so callers cast the result back to MainLabelPackItemDTO.
         /// </summary>
         public object Clone()
@@ -76,16 +84,17 @@
                 StockSerialNumber = StockSerialNumber,
                 StockDisplayCode = StockDisplayCode,
                 StockItemTypeName = StockItemTypeName,
-                IsBold = IsBold,
+                StockHasSubComponents = StockHasSubComponents,
+                StockSubComponentDescriptions = CopyDescriptions(StockSubComponentDescriptions),
+                StockSubComponentDescription = StockSubComponentDescription,
+                StockIsSubComponentRow = StockIsSubComponentRow,
                 HasPackItemGIAI = HasPackItemGIAI,
                 PrintChecked = PrintChecked,
                 CheckingStatus = CheckingStatus,
                 Quantity = Quantity,
                 MissingQuantity = MissingQuantity,
                 ActualQuantity = ActualQuantity,
-                StockSubComponentDescriptions = StockSubComponentDescriptions,
-                StockHasSubComponents = StockHasSubComponents,
-                StockSubComponentDescription = StockSubComponentDescription,
+                IsBold = IsBold,
                 MissingReasons = new List<MainLabelMissingReasonDTO>()
             };
             
@@ -101,5 +110,18 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Returns a new list with the same descriptions in the same order, or null when the source
+        /// list is null. The strings themselves are immutable, so they need no copying.
+        /// </summary>
+        private static IList<string> CopyDescriptions(IList<string> descriptions)
+        {
+            // The List constructor throws on null, and the property can be set to null.
+            if (descriptions == null)
+                return null;
+
+            return new List<string>(descriptions);
+        }
     }
 }
